Searching day-labour rows treats %, _ and [ in the typed text as wildcards, so looking for a code such as NV_1 also lists rows for NV01. The search should return only rows whose employee code or name really contains the typed characters, so that results can be trusted.

searchRow puts a percent sign on each side of the text and binds the result to @text, which both LIKE conditions use. Binding keeps the value out of the SQL text, but LIKE still interprets its content as a pattern. The comment there admits this for % and _, and an opening bracket has the same problem because it starts a character set. The method is meant to find rows whose code or name contains the text, so the pattern has to say exactly that.

With NV_1 the present pattern is '%NV_1%', where the underscore stands for any single character, so NV01 and NVA1 match as well as NV_1. Once escaped it is '%NV[_]1%', and only values containing NV_1 match. With [A] the present pattern is '%[A]%', which matches anything containing an A; the escaped form '%[[]A]%' requires the three typed characters. A closing bracket needs no treatment, since it is ordinary outside a set.

I prefer bracket escaping to an ESCAPE clause. The clause would have to be repeated for both LIKE conditions, and the chosen escape character would itself need escaping. Brackets confine the work to the parameter value and leave the query as it is. The order matters: the opening bracket must be replaced first, or the brackets introduced for % and _ would be escaped in turn. A small private helper next to load holds that rule, and the comment about wildcards has to change with it.

Null text still becomes '%%', and 'An' still becomes '%An%', so plain searches behave as before. The business layer hands its text straight to searchRow, so escaping here does not double up with anything in that call. Anyone who deliberately types % as a wildcard loses that, which is the point of the fix. A test should pin NV_1 against NV01, a literal % and [, and null text.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Turns text into a LIKE pattern that matches it literally: each wildcard is put in
+        /// brackets, which SQL Server reads as a set holding that one character.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            // [ goes first, otherwise the brackets added for % and _ would be escaped again.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// The rows of the public or the hidden view, with the employee's name.
         /// </summary>
         public DataTable loadAllCongNhat(bool isPublic, SqlConnection conn)
@@ -63,9 +75,9 @@
                 CommonFunctions.openConn(conn);
                 SqlCommand comm = new SqlCommand(SELECT + "WHERE CONGNHAT.isPublic =1 AND (CONGNHAT.Ma_NV LIKE @text OR DMNhanvien.Ten_dt LIKE @text) ORDER BY CONGNHAT.Thoigian, CONGNHAT.ID", conn);
                 // A null text becomes '%%', which matches every public row whose code or name is
-                // not NULL, and 'An' becomes '%An%'. Any % or _ in the text also act as LIKE
-                // wildcards.
-                comm.Parameters.AddWithValue("@text", "%" + (textSearch ?? "") + "%");
+                // not NULL, and 'An' becomes '%An%'. escapeLike keeps any %, _ or [ in the text
+                // literal.
+                comm.Parameters.AddWithValue("@text", "%" + escapeLike(textSearch ?? "") + "%");
                 return load(comm);
             }
             catch (Exception)
